Every quote list reply and every merged option list reply works out its row layout from scratch. The response mask is rendered as a padded binary string and the property names are collected again group by group, even when the mask is the same as on the previous reply. These lists are refreshed repeatedly, so that is wasted work and garbage on the busiest parsing path.

A mask that has already been handled should not pay that cost again. Parsed results and field order must stay exactly as they are, concurrent requests must be safe, and memory use must stay bounded.

Both list parsers begin the same way. They read a long mask and a short total row count, turn the mask into a binary string padded to 32 characters, and then walk that string to grow a list of property names. That list goes to BToListObject, which reads the rows. The name list is a pure function of the mask: no byte of the body past the mask influences it, and neither does the row count.

The mask probably follows from what the caller asks for through the request mark, so a screen that refreshes the same columns very likely gets the same mask each time. Today nothing is carried over from one reply to the next. Each reply pays for the Convert.ToString result, usually a second string from PadLeft, the growing name list, a temporary List<string> for each group whose bit is set, and the final ToArray copy.

Take a quote list reply whose mask is 2147483648, which is bit 31 alone. Under the present lines the string is a '1' followed by 31 zeros, so binMask[0] is '1' and LastSettlementPrice goes in after the fixed StockLabel and StockName. A second reply with that mask repeats all of it and arrives at the same names. Under the new lines the first reply does that work once, and the second finds the finished list by its mask and only copies it into an array.

Mask 0 is the other end. The string is 32 zeros, no tested position is '1', and the names are just StockLabel and StockName. There is little to save in that case, but it also goes through the lookup after its first appearance, and the answer is the same two names. The gain grows with the number of groups a mask switches on, which is where a full quote table sits.

The smallest step would be to replace the binary string with shifts on the long. That removes two strings per reply but leaves the temporary lists, which are the larger share once many bits are set. It would also touch every condition in both parsers, and a slip in any single index would silently shift all the fields behind it. I prefer to leave the conditions and their order alone and run them less often.

Another option is a table of name groups indexed by bit. It reads well, but it still assembles a list on every reply, and it means retyping every group in both parsers, where the spelling and order of the names define how the bytes are read. Keeping the existing sequence as a builder and remembering its result gives a larger saving for less risk.

So I split each parser in two. The parsing method keeps the header reads and the BToListObject call, and the mask-to-names part becomes BuildOptionListProps or BuildOptionMergeListProps, taking the mask as a parameter. A small shared method, GetRowProps, looks up the mask and calls the builder only on a miss. The two replies need separate tables, because the same mask means different names in each: the quote list starts with StockLabel and StockName, while the merged list starts with the labels and names of both legs.

Concurrent requests matter here, since the service can be called from more than one thread and the tables are static. ConcurrentDictionary covers that. Two threads that meet a new mask together may both build the list, and TryAdd keeps one of them. Both lists hold the same names, so either thread can safely use its own. No list is modified after its builder returns it.

I hand BToListObject a fresh array each time rather than one shared between replies. Today it receives the result of props.ToArray(), so it owns what it gets. It probably only reads the names, but that would have to be checked in the helper, and one array copy is cheap compared with the work that goes away. Keeping ToArray inside GetRowProps means the question never arises.

The mask comes off the wire, so I do not want the tables to grow with whatever arrives. Each one stops accepting entries at 64 masks. A mask beyond that is still parsed correctly; it just builds its names on each reply, as happens now. The count is read only on a miss, so the common path never pays for it. Two threads can pass the check together and overshoot by an entry or so, which does no harm.

The key has to be the whole long and not its low 32 bits. The existing comment warns that a mask wider than 32 bits yields a longer string and shifts every index. That is a limit of the current format handling, and I do not change it. With the full value as key, such a mask gets exactly the names it gets today, and it cannot be confused with a narrower mask that shares its lower half.

The header handling is untouched. ResponseMask and TotalRowCount are still assigned first, startIndex still points just past the short when the rows are read, and the lookup neither takes nor moves the offset. The two builders are passed as lambdas that capture nothing, so the compiler can keep one delegate for each instead of allocating one per reply. The comment at the last quote list group says the name array is then passed to BToListObject, which stops being true at that spot, so I reword it. The note in front of the merged list's read goes the same way.

A test should pin down the layout more than the speed. Parsing the same body twice must give equal items both times, once with the names built and once with them looked up. For the quote list I would use mask 0, mask 2147483648, and mask 5, which the comment on the string form already explains. It is also worth sending the same mask through the quote list and then the merged list, to prove that neither picks up the other's names.

A further test could send more than 64 distinct masks and check that the later ones still parse properly, which covers the branch where nothing is stored. Running one mask from several threads at once would exercise the race on the first build. None of this alters what a caller receives, including the null returned for an empty reply, because that decision is probably made before these parsers run.

@@ -14,6 +14,7 @@
 using WelbeVel.DAL.Option;
 using WelbeVel.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +27,44 @@
     [Export(typeof(IOption))]
     public class OptionService : DALServiceBase, IOption
     {
+        #region 应答字段布局
+
+        /// <summary>
+        /// 每个布局表最多保留的掩码个数
+        /// </summary>
+        private const int MaxLayoutCount = 64;
+
+        // The property names of a row depend only on the response mask, so each table keeps the
+        // finished name list per mask. The two replies use different names for the same bits and
+        // therefore need separate tables. A stored list is never modified.
+        private static readonly ConcurrentDictionary<long, List<string>> _optionListProps = new ConcurrentDictionary<long, List<string>>();
+        private static readonly ConcurrentDictionary<long, List<string>> _optionMergeListProps = new ConcurrentDictionary<long, List<string>>();
+
+        /// <summary>
+        /// 按应答掩码取每行的字段名序列
+        /// </summary>
+        /// <param name="layouts">布局表</param>
+        /// <param name="responseMask">应答掩码</param>
+        /// <param name="buildProps">首次遇到该掩码时生成字段名序列</param>
+        /// <returns></returns>
+        private static string[] GetRowProps(ConcurrentDictionary<long, List<string>> layouts, long responseMask, Func<long, List<string>> buildProps)
+        {
+            List<string> props;
+            if (!layouts.TryGetValue(responseMask, out props))
+            {
+                props = buildProps(responseMask);
+                // The mask comes from the server, so the table stops growing at a fixed size.
+                // Masks beyond it are still parsed, only without being remembered.
+                if (layouts.Count < MaxLayoutCount)
+                {
+                    layouts.TryAdd(responseMask, props);
+                }
+            }
+            // Each caller gets its own array, so the stored list is never handed out.
+            return props.ToArray();
+        }
+        #endregion
+
         #region 期权 到期日期序列
 
         /// <summary>
@@ -187,11 +226,23 @@
             // TotalRowCount comes from a short, so it is the server's overall count, and the
             // number of rows parsed here can differ from it.
             returnValue.TotalRowCount = (int)TcpSocketHelper.BToShort(msg.ResponseContent, ref startIndex);
+            string[] props = GetRowProps(_optionListProps, returnValue.ResponseMask, mask => BuildOptionListProps(mask));
+            //合并数据
+            returnValue.QueryOptionListItems = TcpSocketHelper.BToListObject<QueryOptionListItem>(props, msg.ResponseContent, ref startIndex);
+            return returnValue;
+        }
+        /// <summary>
+        /// 根据应答掩码生成报价列表每行的字段名序列
+        /// </summary>
+        /// <param name="responseMask">应答掩码</param>
+        /// <returns></returns>
+        private static List<string> BuildOptionListProps(long responseMask)
+        {
             // Convert.ToString(long, 2) drops leading zeros, so the padding puts the least
             // significant bit at index 31. For example, mask 5 gives "101" padded to 29 zeros plus
             // "101", so indices 31 and 29 are '1'. The indexing assumes the mask fits in 32 bits,
             // because a longer string would shift every index.
-            string binMask = Convert.ToString(returnValue.ResponseMask, 2).PadLeft(32, '0');
+            string binMask = Convert.ToString(responseMask, 2).PadLeft(32, '0');
             // Code and name are always present, so every row starts with them regardless of the
             // mask.
             List<string> props = new List<string> { "StockLabel", "StockName" };
@@ -332,14 +383,11 @@
             }
             if (binMask[0] == '1')
             {
-                // The highest bit tested (index 0) adds the last field of each row, and after this
-                // the full name array is passed to BToListObject at the offset just past the
-                // header.
+                // The highest bit tested (index 0) adds the last field of each row, which
+                // completes the name list for this mask.
                 props.AddRange(new List<string> { "LastSettlementPrice" });
             }
-            //合并数据
-            returnValue.QueryOptionListItems = TcpSocketHelper.BToListObject<QueryOptionListItem>(props.ToArray(), msg.ResponseContent, ref startIndex);
-            return returnValue;
+            return props;
         }
         #endregion
 
@@ -425,9 +473,23 @@
             // The header matches the quote list: a long mask, then a short total row count.
             returnValue.ResponseMask = TcpSocketHelper.BToLong(msg.ResponseContent, ref startIndex);
             returnValue.TotalRowCount = (int)TcpSocketHelper.BToShort(msg.ResponseContent, ref startIndex);
+            string[] props = GetRowProps(_optionMergeListProps, returnValue.ResponseMask, mask => BuildOptionMergeListProps(mask));
+            // The full ordered name list drives BToListObject from the offset just after the
+            // header, producing one OptionMergeListItem per row.
+            returnValue.OptionMergeListItems = TcpSocketHelper.BToListObject<OptionMergeListItem>(props, msg.ResponseContent, ref startIndex);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 根据应答掩码生成合并列表每行的字段名序列
+        /// </summary>
+        /// <param name="responseMask">应答掩码</param>
+        /// <returns></returns>
+        private static List<string> BuildOptionMergeListProps(long responseMask)
+        {
             // The same padding rule applies, so index 31 is bit 0 and the mask must fit in 32
             // bits.
-            string binMask = Convert.ToString(returnValue.ResponseMask, 2).PadLeft(32, '0');
+            string binMask = Convert.ToString(responseMask, 2).PadLeft(32, '0');
 
             // Every row starts with the labels and names of both legs, buy first and then sell,
             // whatever the mask.
@@ -564,10 +626,8 @@
             {
                 props.AddRange(new List<string> { "BuyLastSettlementPrice", "SellLastSettlementPrice" });
             }
-            // The full ordered name list drives BToListObject from the offset just after the
-            // header, producing one OptionMergeListItem per row.
-            returnValue.OptionMergeListItems = TcpSocketHelper.BToListObject<OptionMergeListItem>(props.ToArray(), msg.ResponseContent, ref startIndex);
-            return returnValue;
+            // The order built above is the order of the fields inside each row.
+            return props;
         }
         #endregion
 
